Several behaviours in the remote-control tests are checked at only one or two sample values, even though the comments name exact bounds. The fire button's tap area, the red cut-off for the distance text, the near/far/none distance bands, light order, guide page stepping and a single face swipe each rest on one point. A regression that moves a limit by a pixel or a centimetre, or swaps two lights, could still pass. I want table-driven cases that pin each stated boundary from both sides, so every limit the comments describe is actually enforced.

The test classes here mostly use `[Fact]` methods that walk a long scenario and check a handful of values on the way. That works as a story, but several of the limits the comments describe are exercised at a single point only.

The tap test says Fire's image is centred at (200, 0) and 80 by 80, so it spans x 160 to 240 and y -40 to 40. It then taps (230.5, -30), which is well inside, and (150, 0), which is in the gap. None of the four edges is tried. If the raycast used the wrong size or offset by a few pixels, the present taps would not notice.

The distance text has one red sample, 29 in the long scenario and 10 in the colour test, and one white sample, 30. The comment names the split, "29 is drawn red, while 30 … is white", but nothing above 30 is checked. Nothing checks that a large reading is shown as plain "Ncm" text either.

`DistanceSplitsIntoNearFarAndNone` states the bands as "near below 20, far from 20 through 89, and none from 90 up". It checks 20, 89 and 90, and the first robot test checks 19. Those four values are spread across two tests. Nothing checks a value deep inside the near band or well above 90. `mDistance` is compared only after the last reading.

The light message is checked with one pattern, "1,0,0,1". That pattern is symmetric, so a reversed mapping of lights 1 to 4 would pass unnoticed. This is the gap that worries me most, because the comment promises "in order" and the one sample cannot tell.

For the guide, the test runs seven swipes to reach page 5 and then one back. It never checks the index of an intermediate page. It checks the dot sprites only for pages 5 and 0.

For the face picker, the comment says a 20-pixel swipe stays on the face. That is shown only as part of a sequence, after a swipe back, and only for the rightward direction.

My aim is to turn each of these into a `[Theory]` with `[InlineData]` rows, placed next to the existing test for the same behaviour. I will not change or thin out the existing facts. The long scenario is still worth having because it checks call order across modes. xUnit is already imported, so `Theory` and `InlineData` need no new using. The only other thing I call is `int.Parse`, to compare `mDistance` against the reading string.

For the fire edges I use the helpers exactly as `ScreenTapPressesOnlyTheButtonUnderIt` does: `LayControlScene`, one `Engine.Frame`, `Connect`, and a bare `TakeCalls` to discard the start-up calls. Then I tap one pixel inside each edge: (161, 0), (239, 39) and (200, -39). I also tap one pixel outside: (159, 0), (241, 0), (200, 41) and (200, -41). An inside tap must give exactly `fire(Fire)` and an outside tap must give nothing.

I avoid the exact borders 160 and 240. Whether a raycast counts the rim as inside is an implementation detail the comments do not promise. The point (159, 0) also lies in the Help–Fire gap, since Help ends at 140, so it cannot accidentally press another button.

I build the tap string with `x + ":" + y`. With whole-number floats this gives "161:0" or "200:-41", the same shape as the existing "900:900". That avoids any decimal-separator question.

For the text colour I follow the long scenario: connect, then send `SetDistance` through `GameObject.Find("BlueToothController").SendMessage`, then run one frame. The rows are 1 and 29, expected red, and 30, 89 and 120, expected white. In each case the text must read the reading plus "cm". For example, under both old and new code a reading of "29" should show "29cm" in red, and "120" should show "120cm" in white. Today only the first half of that pair is checked.

The bands theory takes a reading and three expected flags. The rows are 1 and 19 for near, 20, 55 and 89 for far, and 90 and 200 for none. Each row also asserts that `mDistance` equals `int.Parse(reading)`, which extends the existing 90 check to every band.

The light theory sends `SetConnection "1"` first, mirroring the robot test, because I would rather not depend on whether lights are accepted while disconnected. It then sends an asymmetric pattern. "0,0,1,0" must give light3 alone on, and a reversed mapping would put it on light2. "0,1,1,0" and "1,1,1,1" round out the table.

The guide theory fills a six-page guide and runs `swipes` leftward 200-pixel swipes. It then checks `index` and every dot. Rows 1, 3 and 5 must land on that page, and 9 must stop at 5, which agrees with the existing seven-swipe case. The current page's dot must be `darkSprite` and every other dot `lightSprite`. That is the rule the present test implies with pages 5 and 0.

I leave `anchoredPosition` out of this theory. The two known positions, -4464 at page 5 and -3570 at page 4, are not an even multiple I can extend with confidence.

For the faces, the theory connects, lays out the eyes and makes one swipe from face 0. The rows are -60, giving `changeFace(1)` with the content at -150; -20, giving `changeFace(0)` at -50; and 20, giving `changeFace(0)` at -50. The -50 comes from the disconnected test, which says the content returns to -50 for face 0. The -150 is stated for face 1.

I leave a single right swipe of 60 out of this table. Its resting x for face 3 is not stated anywhere, and guessing it would make the row fragile rather than useful.

No existing assertion changes, and the header comment still describes how all the new cases are built.

@@ -120,6 +120,26 @@
 		Assert.Equal(new[] { "customOrbit(1)" }, TakeCalls());
 	}
 
+	[Theory]
+	[InlineData(161f, 0f, true)]
+	[InlineData(239f, 39f, true)]
+	[InlineData(200f, -39f, true)]
+	[InlineData(159f, 0f, false)]
+	[InlineData(241f, 0f, false)]
+	[InlineData(200f, 41f, false)]
+	[InlineData(200f, -41f, false)]
+	public void FireTapsCountOnlyInsideTheImage(float x, float y, bool fires)
+	{
+		// Fire's image spans x 160 to 240 and y -40 to 40. A tap one pixel inside any edge fires,
+		// and a tap one pixel outside sends nothing; (159, 0) also lies in the gap after Help.
+		ControlSceneController control = LayControlScene();
+		Engine.Frame();
+		Connect();
+		TakeCalls();
+		control.OnScreenClick(x + ":" + y);
+		Assert.Equal(fires ? new[] { "fire(Fire)" } : new string[0], TakeCalls());
+	}
+
 	[Fact]
 	public void DistanceTextTurnsRedOnlyUnderTheAvoidDistance()
 	{
@@ -142,6 +162,24 @@
 		Engine.Frame();
 		Assert.Equal("30cm", control.mDistanceText.text);
 		Assert.Equal(Color.white, control.mDistanceText.color);
+	}
+
+	[Theory]
+	[InlineData("1", true)]
+	[InlineData("29", true)]
+	[InlineData("30", false)]
+	[InlineData("89", false)]
+	[InlineData("120", false)]
+	public void DistanceTextColourFollowsTheReading(string reading, bool red)
+	{
+		// Once connected, every reading shows as its value in cm, red below 30 and white from 30 up.
+		ControlSceneController control = LayControlScene();
+		Engine.Frame();
+		Connect();
+		GameObject.Find("BlueToothController").SendMessage("SetDistance", reading);
+		Engine.Frame();
+		Assert.Equal(reading + "cm", control.mDistanceText.text);
+		Assert.Equal(red ? Color.red : Color.white, control.mDistanceText.color);
 	}
 
 	[Fact]
@@ -164,6 +202,22 @@
 		Swipe(guide, 200);
 		Assert.Equal(0, guide.index);
 		Assert.Equal(0f, guide.mPanel.anchoredPosition.x);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	[InlineData(5, 5)]
+	[InlineData(9, 5)]
+	public void GuideIndexFollowsLeftSwipesUpToTheLastPage(int swipes, int page)
+	{
+		// Each leftward 200-pixel swipe turns one page until the sixth. Only the current page's dot
+		// is dark; all the others are light.
+		NormalGuidePanel guide = Fill(Make<NormalGuidePanel>("Guide"), 6);
+		Engine.Frame();
+		for (int i = 0; i < swipes; i++) Swipe(guide, -200);
+		Assert.Equal(page, guide.index);
+		for (int i = 0; i < 6; i++) Assert.Equal(i == page ? guide.darkSprite : guide.lightSprite, guide.image[i].sprite);
 	}
 
 	/// <summary>
@@ -217,6 +271,20 @@
 		Assert.False(BlueToothController.isConnected);
 	}
 
+	[Theory]
+	[InlineData("0,1,1,0", 0, 1, 1, 0)]
+	[InlineData("0,0,1,0", 0, 0, 1, 0)]
+	[InlineData("1,1,1,1", 1, 1, 1, 1)]
+	public void LightMessageSetsEachLightInOrder(string message, int l1, int l2, int l3, int l4)
+	{
+		// Asymmetric patterns catch a reversed or shifted mapping that "1,0,0,1" cannot.
+		var robot = new GameObject("BlueToothController");
+		robot.AddComponent<BlueToothController>();
+		robot.SendMessage("SetConnection", "1");
+		robot.SendMessage("SetLight", message);
+		Assert.Equal(new[] { l1, l2, l3, l4 }, new[] { BlueToothController.light1, BlueToothController.light2, BlueToothController.light3, BlueToothController.light4 });
+	}
+
 	[Fact]
 	public void DistanceSplitsIntoNearFarAndNone()
 	{
@@ -230,6 +298,23 @@
 		robot.SetDistance("90");
 		Assert.True(BlueToothController.noBarrier && !BlueToothController.farBarrier && !BlueToothController.nearBarrier);
 		Assert.Equal(90, BlueToothController.mDistance);
+	}
+
+	[Theory]
+	[InlineData("1", true, false, false)]
+	[InlineData("19", true, false, false)]
+	[InlineData("20", false, true, false)]
+	[InlineData("55", false, true, false)]
+	[InlineData("89", false, true, false)]
+	[InlineData("90", false, false, true)]
+	[InlineData("200", false, false, true)]
+	public void EachReadingFallsInExactlyOneBand(string reading, bool near, bool far, bool none)
+	{
+		// Near below 20, far from 20 through 89, none from 90 up; mDistance keeps the reading.
+		var robot = new GameObject("BlueToothController").AddComponent<BlueToothController>();
+		robot.SetDistance(reading);
+		Assert.Equal(new[] { near, far, none }, new[] { BlueToothController.nearBarrier, BlueToothController.farBarrier, BlueToothController.noBarrier });
+		Assert.Equal(int.Parse(reading), BlueToothController.mDistance);
 	}
 
 	[Fact]
@@ -429,6 +514,21 @@
 		Assert.Equal(new[] { "changeFace(3)", "changeFace(0)", "changeFace(1)", "changeFace(2)", "changeFace(3)", "changeFace(0)" }, TakeCalls());
 	}
 
+	[Theory]
+	[InlineData(-60f, "changeFace(1)", -150f)]
+	[InlineData(-20f, "changeFace(0)", -50f)]
+	[InlineData(20f, "changeFace(0)", -50f)]
+	public void OneSwipeFromTheFirstFace(float distance, string call, float settledX)
+	{
+		// A 60-pixel left swipe moves to face 1 at x -150. A 20-pixel swipe either way stays on
+		// face 0 at x -50 but still sends its changeFace.
+		Connect();
+		EyeScript eye = LayEyes();
+		Swipe(eye, distance);
+		Assert.Equal(new[] { call }, TakeCalls());
+		Assert.Equal(settledX, eye.mScrollContent.localPosition.x);
+	}
+
 	[Fact]
 	public void WithoutTheRobotTheFaceSnapsBack()
 	{
